The XML formatter window loses track of the file it works on. After opening a file, saving always asks for a name again. Closing the window, or opening another file, silently throws away edits that were never saved. The title never shows which file is open or whether it has changed.

The window should remember the file last opened or saved. Save should write straight back to that file, and a separate save-as action should ask for a name. The title should show the file name and mark unsaved changes. Closing or opening another file with unsaved changes should offer to save first.

Right now the only state the form keeps is the editor. The header comment says so. `OpenFile` hands a loader to `Replace`, and `Replace` puts the formatted text into the editor. The path is used once and then forgotten. The "保存" button always opens a `SaveFileDialog` before calling `SaveFile`, so a user who opens a file, formats it and wants to write it back has to find the same file in the dialog again. The title is fixed as "XMLFormat", so nothing on screen says which file is loaded.

The more serious gap is data loss. The "閉じる" button calls `Close()` and nothing handles `FormClosing`. The "開く" button goes straight to the open dialog and then `Replace`, which does `SelectAll` and overwrites everything. Pasted or hand-edited XML disappears without a question in both cases.

The cause is that the form has no notion of a current document. I want two fields beside `editor`: `currentPath`, the file last opened or saved successfully (null before that), and `modified`, which says whether the editor text differs from what was last loaded or written. Everything else in the feature rests on keeping these two honest. The header comment that calls the editor the only shared state then becomes false, so I correct it.

For `modified` I subscribe to `editor.TextChanged` in the constructor. Typing, cut, delete, undo, redo, format and paste all change the text, so this covers every path without adding bookkeeping to each toolbar lambda. The handler only acts on the false-to-true transition, so the title is not rebuilt on every keystroke. Setting the flag back to false is explicit and happens in only two places: after a successful open and after a successful save.

One subtlety is ordering inside `OpenFile`. `Replace` writes through `editor.SelectedText = formatted`, which raises `TextChanged` and sets `modified` to true. The reset therefore has to come after `Replace` returns. It must also happen only when the load actually succeeded. Today `Replace` swallows an `XmlException`, shows the message and returns nothing, so `OpenFile` cannot tell success from failure. I change `Replace` to return a bool: false on the parse-error path, true after the text is put in place. It is private, and the format and paste lambdas can keep calling it as a statement. On false, `OpenFile` leaves `currentPath` and `modified` alone. A broken file therefore does not become the save target, and the editor, which is still untouched, keeps its old state. Non-XML exceptions, such as a missing file, still propagate from `read()` before either field is touched.

`SaveFile` keeps its signature and behaviour. Tests call it directly with a path and expect the parse-error message when the editor is not XML. After `doc.Save(path)` it now records `currentPath = path`, clears `modified` and refreshes the title. Those lines come after the write, so a parse failure returns early and changes nothing, and an I/O exception from `Save` also leaves the old path and flag in place. I extend the comment about parse failures to say the current path is kept too. Saving does not touch the editor text, so no `TextChanged` fires afterwards to undo the reset.

The toolbar then splits saving in two. "保存" calls a small `Save` helper: if `currentPath` is set it calls `SaveFile(currentPath)`, otherwise it falls through to `SaveAs`. `SaveAs` holds the dialog code that used to sit in the "保存" lambda. It is exposed as a new button, "名前を付けて保存", with the same save icon, since the resources offer no other and I cannot add one. The label is a plain literal like the other button captions.

For the prompt I add `AskToSaveChanges`, which returns whether the caller may go on. If nothing is modified it returns true at once. Otherwise it shows a Yes/No/Cancel question with the product name as caption, as the help box does. Cancel returns false and No returns true. Yes calls `Save()` and then returns `!modified`. That last check covers every way saving can fail short of an exception, without extra plumbing: the user cancels the save-as dialog, or the editor text fails to parse and `SaveFile` shows its error. In each case `modified` is still true, so the caller stops. This is why I did not change `SaveFile` to return a bool. The flag already carries the answer, and the internal signature stays as it is.

`FormClosing` sets `e.Cancel` when `AskToSaveChanges` returns false. The "開く" lambda returns early on false before the dialog appears. I considered asking only from the "閉じる" button. Closing through the window's own close box would then bypass the question, so the form event is the right hook. Paste and format do not ask, because they only reshape the text in the editor and undo brings it back.

The title is built by `UpdateTitle`. With no path it stays "XMLFormat", exactly as the constructor sets it today, so a fresh window looks unchanged. With a path it is the file name from `Path.GetFileName` followed by " - XMLFormat". A leading "*" marks unsaved changes. `System.IO` is already imported for `StringWriter`, so no new using is needed.

An example: the user opens C:\data\a.xml. Today the editor shows the formatted XML, the title stays "XMLFormat", and pressing "保存" opens a dialog. With the new fields, the title becomes "a.xml - XMLFormat". The first keystroke turns it into "*a.xml - XMLFormat". Pressing "保存" rewrites C:\data\a.xml with no dialog, and the title returns to "a.xml - XMLFormat". A second example: in a fresh window the user pastes `<r><d></d></r>` and presses "閉じる". Today the window closes and the text is gone. Now the paste makes `modified` true and the title "*XMLFormat", and closing asks whether to save. Yes opens the save-as dialog because `currentPath` is null. Cancelling that dialog leaves the window open.

Some edge cases. If the user empties the editor by hand, `modified` is true. Choosing Yes then fails to parse and keeps the window open, but No still lets them leave. If the form is only constructed and disposed, as the tests probably do, `FormClosing` is not raised, so no message box appears there. After `OpenFile`, an undo returns to the earlier text, because `Replace` clears the history before writing. That counts as a modification of the opened file, which is correct.

Tests should pin these points down. After `OpenFile` on a valid file, the title names that file without a star. After `OpenFile` on a malformed file, the title and save target do not change. After `SaveFile` to a new path, the title names that path, and a later save goes there. A `SaveFile` that fails to parse leaves the previous path and the modified mark in place. Existing expectations such as the `EMSG_PARSE_ERROR` message from `SaveFile` are unaffected, because that branch is unchanged apart from its comment.

@@ -2,8 +2,9 @@
  * Holds one editor window that pretty-prints XML. The format, open and paste actions each pass a
  * reader to Replace. The reader parses with whitespace dropped, then runs Format, and Replace puts
  * the result into the editor only if no XmlException was thrown. Saving goes the other way: it
- * re-parses the editor text with whitespace kept and writes it as shown. The editor is the only
- * shared state.
+ * re-parses the editor text with whitespace kept and writes it as shown. The editor, the path of
+ * the file last opened or saved, and a flag for unsaved changes are the only shared state; the
+ * flag drives the title and the question asked before closing or opening another file.
  */
 namespace XMLFormat {
     using System;
@@ -24,6 +25,16 @@
         private readonly RichTextBox editor = new RichTextBox { Dock = DockStyle.Fill, WordWrap = false };
 
         /// <summary>
+        /// 最後に開いたか保存したファイルのパスです。まだなければ null です。
+        /// </summary>
+        private string currentPath;
+
+        /// <summary>
+        /// 最後に開いたか保存してからエディタの文字列が変わったかどうかです。
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
         /// ツールバーとエディタを組み立てます。
         /// </summary>
         public XMLFormatForm() {
@@ -34,15 +45,14 @@
             // discarded and rebuilt rather than added to.
             tools.Items.Add("整形", Resources.file_text_1_w, (s, e) => Replace(Resources.EMSG_PARSE_ERROR, () => Format(Parse(editor.Text))));
             tools.Items.Add("開く", Resources.fol_op_w, (s, e) => {
+                if (!AskToSaveChanges()) return;
                 using (var dialog = new OpenFileDialog { Filter = Resources.FILE_OPEN_TEMPLATE }) {
                     if (dialog.ShowDialog(this) == DialogResult.OK) OpenFile(dialog.FileName);
                 }
             });
-            tools.Items.Add("保存", Resources.save_w, (s, e) => {
-                using (var dialog = new SaveFileDialog { Filter = Resources.FILE_SAVE_TEMPLATE }) {
-                    if (dialog.ShowDialog(this) == DialogResult.OK) SaveFile(dialog.FileName);
-                }
-            });
+            // Saving goes back to the current file when there is one; the second button always asks.
+            tools.Items.Add("保存", Resources.save_w, (s, e) => Save());
+            tools.Items.Add("名前を付けて保存", Resources.save_w, (s, e) => SaveAs());
             // Replaces the whole editor text rather than inserting at the caret, and reports
             // failure with a message of its own.
             tools.Items.Add("貼り付け", Resources.paste_text_w, (s, e) => Replace(Resources.EMSG_PARSE_CLIP_FORMAT, () => Format(Parse(Clipboard.GetText()))));
@@ -59,21 +69,37 @@
             // top first and the filled editor gets only the space left over.
             Controls.Add(editor);
             Controls.Add(tools);
-        }
-
-        /// <summary>
-        /// ファイルを宣言のエンコーディングで読み、整形して表示します。
+            // Every change to the text, including format, paste and undo, marks the document as
+            // modified; only a successful open or save clears the mark again.
+            editor.TextChanged += (s, e) => {
+                if (modified) return;
+                modified = true;
+                UpdateTitle();
+            };
+            FormClosing += (s, e) => {
+                if (!AskToSaveChanges()) e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// ファイルを宣言のエンコーディングで読み、整形して表示します。読み込めたらそのファイルを保存先にします。
         /// </summary>
         internal void OpenFile(string path) {
-            Replace(Resources.EMSG_PARSE_ERROR, () => {
+            var opened = Replace(Resources.EMSG_PARSE_ERROR, () => {
                 var doc = new XmlDocument();
                 doc.Load(path);
                 return Format(doc);
             });
-        }
-
-        /// <summary>
-        /// エディタの XML を表示のまま、宣言のエンコーディング (なければ UTF-8) で書き出します。
+            if (!opened) return;
+            // Replace has just changed the text and raised TextChanged, so the mark is cleared
+            // only afterwards.
+            currentPath = path;
+            modified = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// エディタの XML を表示のまま、宣言のエンコーディング (なければ UTF-8) で書き出します。書き出せたらそのファイルを保存先にします。
         /// </summary>
         internal void SaveFile(string path) {
             // Whitespace is kept so the file matches the editor character for character.
@@ -81,12 +107,16 @@
             try {
                 doc.LoadXml(editor.Text);
             } catch (XmlException) {
-                // On a parse failure no file is created or overwritten.
+                // On a parse failure no file is created or overwritten, and the current path and
+                // the modified mark are kept.
                 ShowError(Resources.EMSG_PARSE_ERROR);
                 return;
             }
             // This line sits outside the try, so I/O errors from writing are not caught here.
             doc.Save(path);
+            currentPath = path;
+            modified = false;
+            UpdateTitle();
         }
 
         /// <summary>
@@ -120,9 +150,9 @@
         }
 
         /// <summary>
-        /// 読み込んだ整形結果でエディタの文字列を置き換えます。元に戻すで直前の文字列だけが戻るよう、履歴を消してから選択範囲を通して置き換えます。XML でなければエラーを表示します。
-        /// </summary>
-        private void Replace(string message, Func<string> read) {
+        /// 読み込んだ整形結果でエディタの文字列を置き換えます。元に戻すで直前の文字列だけが戻るよう、履歴を消してから選択範囲を通して置き換えます。XML でなければエラーを表示して false を返します。
+        /// </summary>
+        private bool Replace(string message, Func<string> read) {
             string formatted;
             try {
                 // Only XmlException becomes an error box; any other exception, such as a missing
@@ -130,13 +160,52 @@
                 formatted = read();
             } catch (XmlException) {
                 ShowError(message);
-                return;
+                return false;
             }
             // If read throws, control never reaches this point, so both the text and the undo
             // history stay as they were.
             editor.ClearUndo();
             editor.SelectAll();
             editor.SelectedText = formatted;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存先があればそこへ、なければ名前を尋ねて保存します。
+        /// </summary>
+        private void Save() {
+            if (currentPath == null) SaveAs();
+            else SaveFile(currentPath);
+        }
+
+        /// <summary>
+        /// 保存先を尋ねて保存します。
+        /// </summary>
+        private void SaveAs() {
+            using (var dialog = new SaveFileDialog { Filter = Resources.FILE_SAVE_TEMPLATE }) {
+                if (dialog.ShowDialog(this) == DialogResult.OK) SaveFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更があれば保存するかを尋ねます。続けてよければ true を返します。
+        /// </summary>
+        private bool AskToSaveChanges() {
+            if (!modified) return true;
+            var answer = MessageBox.Show(this, "変更を保存しますか?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            Save();
+            // A cancelled dialog or a parse error leaves the mark set, so the caller stops.
+            return !modified;
+        }
+
+        /// <summary>
+        /// 保存先のファイル名と未保存の印をタイトルに表示します。
+        /// </summary>
+        private void UpdateTitle() {
+            var name = currentPath == null ? "XMLFormat" : Path.GetFileName(currentPath) + " - XMLFormat";
+            Text = (modified ? "*" : "") + name;
         }
 
         /// <summary>
